Read<T> and Write<T> each carry their own copy of the byte-count calculation, the array pinning, and the "Could not pin buffer." failure. A fix to either path can easily miss the other. Both managed-array transfers should share one implementation, with unchanged behaviour for callers.

Both managed-array transfers end the same way once their checks pass. They multiply the unmanaged element size by the element count, pin the array with ScopedBufferFixation, throw InvalidOperationException with "Could not pin buffer." when the pointer comes back zero, and then call the register. The only real difference in that tail is the call: Read uses _register?.Get(ptr, size, false, false) and Write uses _register?.Set(ptr, size, true). Everything else is duplicated line for line, so a change to the sizing or the pin handling would have to be made twice.

I will move that tail into one private method. It takes the array, the element type and a flag that picks Get or Set. The element type stays a parameter on purpose. Read sizes from the compile-time typeof(T), while Write sizes from buffer.GetType().GetElementType(). Deriving the type inside the shared method would quietly change one of the two, so each caller keeps deciding it. The validation blocks stay where they are. They differ in the element type they inspect and in whether they check readability or writability, and those checks must keep running before any pinning. The helper takes Array. ScopedBufferFixation already accepts a T[] for any T, so its constructor takes a non-generic parameter that an Array also satisfies.

Nothing a caller sees changes. The lock is still held, because the helper is called from inside it. The exception type and message for a failed pin stay the same. The size is still an int product passed on as a long. For an int[10], Read still asks Get for 10 * 4 = 40 bytes. For a double[3], Write still hands Set a pointer and 3 * 8 = 24 bytes. With no register attached, both still pin the array and transfer nothing, because of the null-conditional call.

A test should check that Read and Write still transfer exactly element count × element size bytes for a couple of element types. It should also check that a disposed or unreadable parameter still throws before any pinning, and that a zero-length array passes a size of 0 to the register.

@@ -118,26 +118,8 @@
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotReadable();
 
-                // Determine the number of bytes that is needed to store the buffer.
-                var typeSize = Marshal.SizeOf(elementType);
-                var numElements = buffer.GetLength(0);
-                // The byte count is the element count times the unmanaged element size; for
-                // example, an int[10] gives 10 * 4 = 40 bytes.
-                var actualBufferSize = (numElements * typeSize);
-
-                // Reading values into a managed BUFFER.
-                // Pin down the array.
-                using (ScopedBufferFixation fix = new ScopedBufferFixation(buffer!))
-                {
-                    // A zero pointer means the array could not be fixed in memory, and no transfer
-                    // is attempted then.
-                    if (fix.PointerToBuffer == IntPtr.Zero)
-                    {
-                        throw (new InvalidOperationException("Could not pin buffer.")).SetExceptionSource(_parentState.Name);
-                    }
-                    // Reading values from the register and writing them to the MANAGED buffer
-                    _register?.Get(fix.PointerToBuffer, actualBufferSize, false, false);
-                }
+                // Reading values from the register and writing them to the MANAGED buffer
+                TransferManagedBuffer(buffer!, elementType, false);
             }
         }
 
@@ -183,21 +165,36 @@
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotWritable();
 
-                // Determine the number of bytes that is needed to store the buffer.
-                var typeSize = Marshal.SizeOf(elementType);
-                var numElements = buffer.GetLength(0);
-                // Same sizing as Read: a double[3] gives 3 * 8 = 24 bytes written to the register.
-                var actualBufferSize = (numElements * typeSize);
-
-                // Writing values from a managed BUFFER.
-                // Pin down the array.
-                using (ScopedBufferFixation fix = new ScopedBufferFixation(buffer!))
-                {
-                    if (fix.PointerToBuffer == IntPtr.Zero)
-                    {
-                        throw (new InvalidOperationException("Could not pin buffer.")).SetExceptionSource(_parentState.Name);
-                    }
+                // Writing values from the MANAGED buffer to the register
+                TransferManagedBuffer(buffer!, elementType, true);
+            }
+        }
+
+        /// <summary>
+        /// Pins a validated one-dimensional value-type array and moves its bytes to or from the
+        /// register. The caller holds the lock and chooses the element type used for sizing.
+        /// </summary>
+        private void TransferManagedBuffer(Array buffer, Type elementType, bool write)
+        {
+            // The byte count is the element count times the unmanaged element size; for
+            // example, an int[10] gives 10 * 4 = 40 and a double[3] gives 3 * 8 = 24 bytes.
+            var actualBufferSize = (Marshal.SizeOf(elementType) * buffer.GetLength(0));
+
+            // Pin down the array. A zero pointer means the array could not be fixed in memory,
+            // and no transfer is attempted then.
+            using (ScopedBufferFixation fix = new ScopedBufferFixation(buffer))
+            {
+                if (fix.PointerToBuffer == IntPtr.Zero)
+                {
+                    throw (new InvalidOperationException("Could not pin buffer.")).SetExceptionSource(_parentState.Name);
+                }
+                if (write)
+                {
                     _register?.Set(fix.PointerToBuffer, actualBufferSize, true);
+                }
+                else
+                {
+                    _register?.Get(fix.PointerToBuffer, actualBufferSize, false, false);
                 }
             }
         }
